A new Report starts its detail sets empty, but the rogueing, tent and photo lists start as null. Code that adds to or loops over them on a fresh report fails. These lists should start empty like the other detail collections. Only HerbicideDrift, a single record, stays unset.

The Report constructor gives every ICollection navigation property an empty HashSet, from Diseases through Weeds. The List properties marked DataMember are left alone: RogueingOT, RogueingVolunteerCanola, RogueingWeed, Tents and Photos. The comment above them even says code reading them must handle null. That is the defect. The same class treats two kinds of detail collections differently, so a caller that writes new Report() and then calls r.Tents.Add(...) or r.Photos.Count gets a NullReferenceException. The same call on r.Diseases works. Nothing about these lists needs a null start. A null HerbicideDrift does mean something, because it is a single related record that may simply not exist. The lists have no such meaning.

The fix belongs in the constructor, which already holds the "start empty" rule. Each list gets a new List of its own element type. I keep them as List rather than switching them to HashSet, because their declared type is List and other code probably relies on indexing and order. I leave HerbicideDrift as it is, since it is not a collection. A lazy getter with a backing field would also remove the nulls. I reject it because it would be the only property in the class with custom accessors, and it would change what a setter followed by a read can return.

Two comments become false and need rewording: the file header and the summary above the DataMember lists; the constructor's description of what starts empty stays true but should also name the lists. Callers that assign these lists, for example from helper queries the way HerbicideDrift is filled elsewhere, simply replace the empty list, so their results do not change. If any code uses a null list to mean "not loaded yet", it would now see an empty list instead. That probably does not happen, but it still needs checking. A DataContract deserializer does not run constructors, so a deserialized report without these members can still carry nulls. The change covers objects built with new Report().

For example, today new Report().Tents is null and new Report().Tents.Count throws. After the change, Tents is an empty List<Tent>, Count is 0, and Add succeeds. new Report().HerbicideDrift stays null in both cases. A test should construct a Report and assert that all five lists are non-null and empty and that HerbicideDrift is null.

@@ -3,8 +3,8 @@
  * measurements and harvest figures, plus links to the records that describe it. Each single
  * related record is linked twice, once by a nullable key such as soil_Id and once by a reference
  * such as Soil. One-to-many details live in collections. The constructor fills each collection
- * with an empty set, but the List properties marked DataMember start as null until something
- * assigns them.
+ * with an empty set and each List property marked DataMember with an empty list; only
+ * HerbicideDrift starts as null until something assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public partial class Report
     {
         /// <summary>
-        /// The constructor sets none of these lists or HerbicideDrift, so code reading them must
-        /// handle null. DataMember marks them for data contract serialization.
+        /// The constructor starts each of these lists empty. HerbicideDrift is a single record and
+        /// stays null until assigned. DataMember marks them for data contract serialization.
         /// </summary>
         [DataMember]
         public List<RogueingOT> RogueingOT { get; set; }
@@ -36,6 +36,7 @@
         /// <summary>
         /// Each collection starts empty rather than null, so code can add details to a new report
         /// or loop over them without checks. A set keeps any object only once under its equality.
+        /// The DataMember lists also start empty; unlike the sets they keep order and duplicates.
         /// </summary>
         public Report()
         {
@@ -51,6 +52,11 @@
             this.Scouts = new HashSet<Scout>();
             this.TrackLogs = new HashSet<TrackLog>();
             this.Weeds = new HashSet<Weed>();
+            this.RogueingOT = new List<RogueingOT>();
+            this.RogueingVolunteerCanola = new List<RogueingVolunteerCanola>();
+            this.RogueingWeed = new List<RogueingWeed>();
+            this.Tents = new List<Tent>();
+            this.Photos = new List<Photo>();
         }
     
         public int Id { get; set; }
